AES_encrypt and AES_decrypt each carry their own copy of the same stream plumbing: a MemoryStream, a CryptoStream in write mode, one Write, and reading the array only after the crypto stream is disposed. The two copies differ only in the transform and in how the input and output are converted, so any fix to that ordering has to be made twice. VerifyMd5Hash also spells out a boolean through an if/else. The class should be simpler to read and maintain, with every method returning exactly what it returns today, so that stored encrypted strings stay readable.

Today AES_encrypt builds an encryptor from m_Aes, opens a MemoryStream, wraps it in a CryptoStream in write mode, writes the UTF-8 bytes of the input, lets the CryptoStream dispose, and only then reads ms.ToArray() and Base64-encodes it. AES_decrypt does the same with a decryptor, writes the bytes from Convert.FromBase64String, disposes the CryptoStream, reads the array and decodes it as UTF-8. Each method has its own comment explaining why the array is read only after disposal. The padded final block in one case and the stripped PKCS7 padding in the other are both the same fact: disposing the CryptoStream flushes the last block.

That ordering is the one subtle part of both methods. Reading ms.ToArray() inside the inner using block would silently drop the final block. Having the rule written out twice, with two slightly different explanations, invites one copy to drift. The shared part is "run these bytes through this transform and hand back everything that came out". The differences are only at the edges: which transform, and how the string becomes bytes and the bytes become a string.

I want one private method that takes an ICryptoTransform and a byte array, does the MemoryStream and CryptoStream work once, and returns the output bytes. It should carry a single comment covering both directions. AES_encrypt then turns the input into UTF-8 bytes, passes them with the encryptor, and Base64-encodes the result. AES_decrypt turns the input from Base64 into bytes, passes them with the decryptor, and decodes UTF-8. Each public method shrinks to creating its transform, one call, and the existing return line.

I could go further and have a single method take a direction flag or two conversion delegates. That would fold AES_encrypt and AES_decrypt into one body. It would trade a small, plain duplication for indirection that is harder to read than what is there now. The conversions at the edges are a single call each and read clearly where they are, so I keep them inline. Only the stream pipeline, which is the part that can go wrong, gets shared.

I also keep both transform calls exactly as they stand: CreateEncryptor(m_Aes.Key, m_Aes.IV) in one method and CreateDecryptor() in the other. They end up with the same key and IV, but unifying them is not what this is about. Leaving them alone keeps the behaviour obviously identical.

The order of operations shifts slightly inside AES_decrypt. Before, Convert.FromBase64String ran inside the using blocks, after the MemoryStream and CryptoStream were opened. Now it runs as the argument to the helper, before any stream exists. For bad Base64 the same FormatException comes out either way. The transform is still created first. DecryptString catches any exception, logs it and returns null, so that path looks the same to its callers. A direct caller of AES_decrypt with bad input also still gets a FormatException. Padding errors on decrypt still surface when the CryptoStream is disposed, which now happens inside the helper. The exception type does not change, because the same CryptoStream does the same work.

Returning ms.ToArray() from inside the outer using is fine. The CryptoStream's disposal closes the MemoryStream, and ToArray still works on a closed MemoryStream. The current code already relies on that, because it calls ToArray after the inner using ends. The return value is computed before the outer using disposes ms a second time, which is harmless.

VerifyMd5Hash is the other small knot. It stores StringComparer.OrdinalIgnoreCase in a local, calls Compare, and then uses an if/else to return true or false from a condition that is already a boolean. I fold that into a single return of StringComparer.OrdinalIgnoreCase.Compare(hashOfInput, hash) == 0. I keep Compare rather than switching to Equals so that the result is the same for every input, null included. hashOfInput is never null, and Compare against a null hash gives a nonzero result, so false, exactly as now. The comment about ignoring case stays above the line it describes.

I deliberately leave DecryptString alone. It compares with CompareTo, which is case-sensitive, and its comment says so in contrast to VerifyMd5Hash. Routing it through VerifyMd5Hash would look like deduplication, but it would start accepting an uppercase prefix, which changes what DecryptString returns. That is not what this cleanup is for, and the comment there stays true because both comparisons keep their current semantics. GetMd5Hash and its lowercase "x2" hex loop also stay untouched. The 32-character lowercase prefix is part of the stored format that EncryptString produces, and UtilFile writes that output. CInt calls GetMd5Hash directly and stores its result as an md5 value, so that output must not move either.

For a concrete check, take EncryptString("abc"). The three UTF-8 bytes go through the encryptor, and PKCS7 pads them to one 16-byte block. Base64 of 16 bytes is 24 characters ending in "==", and the MD5 hex of those 24 characters adds 32 characters in front, giving a 56-character string. Under the new code, exactly the same bytes pass through exactly the same transform, so the string is identical character for character. Passing it back to DecryptString splits it at 32, compares the prefix, decrypts the 24-character Base64 to 16 bytes, strips the padding and returns "abc" in both versions. For VerifyMd5Hash, the hash of "abc" in uppercase hex compares equal under OrdinalIgnoreCase, so it returns true before and after. Any differing string returns false before and after.

A test should pin the round trip: DecryptString(EncryptString(s)) equals s for an empty string, a short ASCII string, a multi-byte UTF-8 string, and a string whose byte length is exactly a multiple of 16. That last case matters because PKCS7 adds a whole extra block, so a lost final block would show up there. EncryptString output should also be checked against a value recorded from the current code, to prove the format is unchanged. DecryptString should still return null for a string shorter than 32 characters, for a tampered prefix, and for a correctly hashed body that is not valid Base64. VerifyMd5Hash should accept the lowercase and uppercase forms of a correct hash and reject a wrong one or null.

Nothing outside this class needs to change. The public names, signatures and results of AES_encrypt, AES_decrypt, VerifyMd5Hash and EncryptString stay as they are. The new helper is private, so callers in UtilFile and CInt compile and behave exactly as before.

@@ -79,16 +79,7 @@
     {
         string hashOfInput = GetMd5Hash(input);
         // Ignoring case lets an uppercase hex hash still match.
-        StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-
-        if (0 == comparer.Compare(hashOfInput, hash))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return StringComparer.OrdinalIgnoreCase.Compare(hashOfInput, hash) == 0;
     }
 
     public bool VerifyMd5Hash(string input, string hash)
@@ -100,19 +91,7 @@
     public string AES_encrypt(string Input)
     {
         ICryptoTransform encryptor = m_Aes.CreateEncryptor(m_Aes.Key, m_Aes.IV);
-        byte[] xBuff = null;
-
-        using (var ms = new MemoryStream())
-        {
-            using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-            {
-                byte[] xXml = Encoding.UTF8.GetBytes(Input);
-                cs.Write(xXml, 0, xXml.Length);
-            }
-            // The array is read only after the CryptoStream is disposed, because disposing writes
-            // the final padded block.
-            xBuff = ms.ToArray();
-        }
+        byte[] xBuff = TransformBytes(encryptor, Encoding.UTF8.GetBytes(Input));
 
         return Convert.ToBase64String(xBuff);
     }
@@ -120,23 +99,26 @@
     public string AES_decrypt(string Input)
     {
         ICryptoTransform decryptor = m_Aes.CreateDecryptor();
+        byte[] xBuff = TransformBytes(decryptor, Convert.FromBase64String(Input));
 
-        byte[] xBuff = null;
+        return Encoding.UTF8.GetString(xBuff);
+    }
 
+    // Runs the whole input through the given transform and returns every output byte.
+    private byte[] TransformBytes(ICryptoTransform transform, byte[] input)
+    {
         using (var ms = new MemoryStream())
         {
-            using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
+            using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
             {
-                byte[] xXml = Convert.FromBase64String(Input);
-                cs.Write(xXml, 0, xXml.Length);
+                cs.Write(input, 0, input.Length);
             }
 
-            // Disposing the CryptoStream first checks and removes the PKCS7 padding, so ms holds
-            // only the plaintext bytes.
-            xBuff = ms.ToArray();
+            // The array is read only after the CryptoStream is disposed, because disposing writes
+            // the final block: the padded last block when encrypting, or, when decrypting, the
+            // plaintext left once the PKCS7 padding is checked and removed.
+            return ms.ToArray();
         }
-
-        return Encoding.UTF8.GetString(xBuff);
     }
 
     public string EncryptString(string str)
